When the compare window builds its rows, the rule for which line stands beside a gap is written out separately for unaligned blocks and for all others. State it once, so the two cannot drift apart, with exactly the same rows in the same order.

Inside the block loop, an unaligned block has its own branch with two loops, one adding each left line beside a gap and one adding each right line beside a gap, followed by a `continue`. Every other block goes through a third loop, which runs to the larger of the two counts and tests each side against its own count. All three add rows of the same shape through `Row`, and the bounds test appears once per side. Anyone changing how a row is filled has to keep three calls in step.

The only real difference between the cases is where the right lines begin. In a paired block they begin on the block's first row; in an unaligned block they begin just below the last left line. I express that as `rightOffset`, which is `LeftCount` for an unaligned block and 0 otherwise, and let one loop serve both. The test for whether a side has a line on a given row moves into a small local function, `LineAt`, which gives null for a gap. I could instead keep the branch and share only that test, but the separate loops are the larger part of the repetition.

An unaligned block with 2 left lines and 3 right lines gives 5 rows today: two with only a left line, then three with only a right line. With the single loop the offset is 2 and the bound is the larger of 2 and 5. Rows 0 and 1 take the left lines while the right positions are -2 and -1, hence gaps; rows 2 to 4 have no left line and take right positions 0 to 2. A paired block with 3 left lines and 1 right line has offset 0 and still gives 3 rows, the last two with a gap on the right.

The negative positions are the one new hazard, so `LineAt` has to check the lower bound as well as the upper one; without that, an unaligned block would show right lines from before its start. An unaligned block with no left lines gets offset 0 and simply lists its right lines. The cancellation check stays once per block. A test should pin the row order and the null line numbers for an unaligned block with different counts on each side, and for a paired block that is longer on the left and one that is longer on the right.

@@ -193,20 +193,21 @@
         foreach (DiffBlock block in result.Blocks)
         {
             ct.ThrowIfCancellationRequested();
-            if (block.Kind == DiffKind.Unaligned)
-            {
-                for (int i = 0; i < block.LeftCount; i++) rows.Add(Row(block.Kind, block.LeftStart + i, null));
-                for (int i = 0; i < block.RightCount; i++) rows.Add(Row(block.Kind, null, block.RightStart + i));
-                continue;
-            }
+            // The right lines of an unaligned block start below its last left line, so each of its
+            // rows has a gap; in any other block both sides start on the first row.
+            int rightOffset = block.Kind == DiffKind.Unaligned ? block.LeftCount : 0;
             // A paired block with 3 left lines and 1 right line gives 3 rows, and the last two
             // have a gap on the right.
-            for (int i = 0; i < Math.Max(block.LeftCount, block.RightCount); i++)
+            for (int i = 0; i < Math.Max(block.LeftCount, rightOffset + block.RightCount); i++)
                 rows.Add(Row(block.Kind,
-                    i < block.LeftCount ? block.LeftStart + i : null,
-                    i < block.RightCount ? block.RightStart + i : null));
+                    LineAt(block.LeftStart, block.LeftCount, i),
+                    LineAt(block.RightStart, block.RightCount, i - rightOffset)));
         }
         return (rows, result);
+
+        // A position before or after the block's lines on that side is a gap.
+        static int? LineAt(int start, int count, int position) =>
+            position >= 0 && position < count ? start + position : null;
 
         CompareRow Row(DiffKind kind, int? leftLine, int? rightLine)
         {
